When a Torizo finishes a step, its new posture is built from whatever direction and foot values arrive, even a number that is not a real horizontal direction. The bad value is then carried along silently, and any fault shows up far from its cause. Building a posture after a step should fail at once, saying which of the two values is wrong and what both were.

AfterStep hands direction and foot straight to the constructor and returns the result. Both parameters are of type HorizontalDirection, but a C# enum does not limit its values to the declared names: any number of the underlying type can be cast to it. So the signature promises a real direction and nothing in the body holds the caller to it. The stepping code in TorizoBehavior calls this method, and TorizoEnemyState holds a settable Posture, so a bad value can probably outlive the step that produced it and only surface when something later reads the posture.

Take a call with direction Left and foot cast from 7, assuming 7 is not a declared member. Today that returns a posture whose leading foot is 7, with no complaint. With the check it throws ArgumentOutOfRangeException with the parameter name foot, the actual value 7, and a text saying that a Torizo cannot lead with foot 7 after a step and that it was facing Left. A call with Left and Left passes both checks and reaches the same constructor call as before, so it yields the same posture.

I want the check inside AfterStep because this is where a fresh direction and foot come in together, and the caller that computed them is still on the stack. Checking in the constructor would cover more, but it would also touch Initial and the rebuilding of a posture from a state graph, and I would have to verify each of those first. Failing while state is being saved would be worse: the step is long over by then, and a save that used to go through would be refused. I test with Enum.IsDefined rather than comparing against particular names, so the method accepts exactly what the enum declares and needs no upkeep if the enum changes.

The two arguments get separate checks because the messages should differ. Each names the value at fault and gives the other one as context, which helps to find the step that went wrong. If both are undefined, the direction is reported first, and its message still contains the foot value. ArgumentOutOfRangeException suits this since it carries the parameter name and the offending value as properties. Enum and the exception type live in System, so I import that namespace explicitly. The summary should state the new requirement too, as a caller now has to respect it.

The one visible difference for callers is the exception on undefined values. Whether the stepping code ever casts a raw number into either argument still has to be checked; if it does, that is the mistake this is meant to expose. Tests should pin that every pairing of declared directions still returns a posture with those values and no turning flag, that an undefined direction reports the parameter direction, that an undefined foot reports foot, and that with both undefined the direction is the one reported.

@@ -5,6 +5,7 @@
  * values. Registration names the node, supplies its writer, reader and visitor, and also registers
  * the direction enum it stores.
  */
+using System;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Spatial;
 
@@ -28,11 +29,34 @@
 
     /// <summary>
     /// Builds a fresh posture rather than copying one, so any turning flag from the previous
-    /// posture is dropped.
+    /// posture is dropped. Both arguments must be declared directions; LeadsWithFarFoot only
+    /// compares the two and would accept any other number without complaint.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The direction or the foot is not a declared HorizontalDirection; the direction is checked
+    /// first.
+    /// </exception>
     internal static TorizoPosture AfterStep(
         HorizontalDirection direction, HorizontalDirection foot)
-        => new(direction, foot);
+    {
+        if (!Enum.IsDefined(direction))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(direction),
+                direction,
+                $"A Torizo cannot face {direction} after a step; its leading foot was {foot}.");
+        }
+
+        if (!Enum.IsDefined(foot))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(foot),
+                foot,
+                $"A Torizo cannot lead with foot {foot} after a step; it was facing {direction}.");
+        }
+
+        return new(direction, foot);
+    }
 
     /// <summary>
     /// Copies Facing and LeadingFoot unchanged and only sets the flag; the direction itself is not
